The unit picker always opens blank, even when the table handed to it already names a unit for that row, and OK or Enter goes through with no unit chosen, so the caller's good unit can be replaced by an empty one. Enter also confirms while the unit list is dropped down, before the highlighted unit is taken. The picker should open on the unit in the table's first row when the product has it. It should refuse to confirm without a unit, tell the user why and stay open. Enter in the open list should only choose.

The picker has one job: to hand back a unit and the conversion factor that goes with it. The current OK handler does not check that it has a unit. It sets OKClicked to true first, then takes the Id of whatever the header holds under UnitId and writes it into the first row of the table, and into the row data when that was supplied. Nothing between the click and the write asks whether anybody chose anything.

What happens with a blank combo depends on what GetCMDTValue gives back for an empty header value. It is probably either an empty item, whose Id is 0, or null, in which case reading Id throws. Neither is a usable answer. The first is the worse one, because the caller sees a confirmed window and a row whose unit has quietly become 0.

A blank combo is also the normal state when the window appears. The load handler fills ItemsSource from GetUnitsList and stops there, so the unit already in the table plays no part. Take a table whose first row has UnitId 7 and a product with units 5 and 7. The user opens the window, sees nothing selected and presses Enter. Under the present lines the 7 is overwritten with the empty value, or the handler fails. Under the new ones the combo already stands on 7, and 7 is what goes back.

So the two halves belong together. Refusing an empty confirmation without a starting unit would make the user pick again what the row already says. A starting unit without the refusal would still let an empty result through for rows that have no unit yet. I want both, and the Enter key has to respect the same rule.

For the starting unit I read the table while the constructor still runs, right after it is stored, because ShowDialog blocks there and the combo loads during that call. The read is forgiving: a table with no rows, a table without a UnitId column, a database null and text that does not parse all give 0, which means no starting unit. A cell with the number 7 and a cell with the text "7" both give 7. Opening the window must not begin to fail for a table that opens fine today.

I take the starting unit from the table only, not from the row data. The OK handler writes a bare Id into the row data, while the header's UnitId is read back through GetCMDTValue as an item, so I cannot be sure which accessor suits a unit stored in a caller's row. Guessing there could break a window that opens today. Callers who pass only row data get a blank combo as before, plus the refusal. The barcode-adding process passes a table and null for the row data, so it gets the full benefit.

To select the starting unit I set SelectedItem on the combo instead of assigning the header's value directly. A selection made that way raises the same selection change as a user's choice, so the header's UnitId and the re-query of the conversion factor should follow the usual route. Assigning the header value myself would mean knowing how the designer binds the combo, and the factor would need a separate call. It still has to be checked in the running window that the designer's handler is attached by the time the combo loads.

The lookup runs over the list just fetched, so a unit the product no longer has selects nothing and the combo stays blank. That is the right result for a stale row, since the user has to make a fresh choice and cannot confirm the old one by accident. The selection sits in the branch that fills the list, which runs only while ItemsSource is null, so a later Loaded event cannot throw away what the user has picked since.

The Enter key has a fault of its own. The handler listens to PreviewKeyDown on the window, which runs before the combo sees the key. With the list dropped down, a WPF combo takes the highlighted item when it receives Enter. The present handler confirms and closes before that can happen. If 5 is selected and the user moves the highlight to 7 and presses Enter, 5 goes back. With the new check the first Enter is left to the combo, which takes 7 and closes its list, and a second Enter confirms it.

For that I need to know the combo outside its load event, so I keep a reference to it when it loads. The reference is null until then, and both places that use it allow for that. Outside the open list Enter still takes the path of the OK button, but now I mark the key as handled. The window can stay open after Enter from now on, and an unhandled key would travel on to the focused button and could show the message a second time.

When no unit is selected, the OK handler shows a message, puts the focus back on the combo and returns before OKClicked is set. The order matters, because the barcode-adding process tests exactly that property after the window is gone. If the user gives up and presses Close, the result should look like a cancel. It is worth checking that the custom window does not set OKClicked or close by itself around the OK event; since this handler does both explicitly, it probably does not.

A product with no units at all is the awkward case. Until now OK went through there as well, with nothing to show for it. Now it cannot be confirmed, and telling the user to select a unit from an empty list would be unhelpful, so that case gets its own text. Close remains the way out. This is a visible difference for callers, and it follows directly from requiring a unit.

The Id is now read in one small helper that returns 0 for a missing item, and the factor query uses it too. For a selected unit the SQL text is the same as today. For a cleared selection the query asks for unit 0 instead of depending on the item being there. The table and the row data then receive the one value that was checked, so the check and the write cannot disagree. The factor is still read from the header as before.

Tests should pin down the outcomes. A table with 7 and a product that has 7 opens on 7 and returns 7 on an immediate Enter. A table with a foreign unit, a null or no rows opens blank. OK on a blank combo leaves the first row untouched, OKClicked unset and the window open. Enter in the dropped-down list changes the selection without closing. The comments at the top and on the table field also need to say that the table is read as well as written.

@@ -2,10 +2,13 @@
  * Shows a modal unit picker for one product and hands the chosen unit and its conversion factor
  * back to the caller. The constructor builds a header form from CYRARELUnitSubWinUCDesign, wraps
  * it in a CustomWindow and blocks in ShowDialog until the window closes. When the header's UnitId
- * combo loads, it is filled with the product's base and alternative units. Each selection in that
- * combo re-queries the conversion factor into the header's CF value. Pressing OK or Enter copies
- * UnitId and CF into the first row of the supplied DataTable and into the supplied row data, each
- * only when non-null, then closes the window.
+ * combo loads, it is filled with the product's base and alternative units, and the unit already
+ * held by the first row of the supplied DataTable, if the product has it, is selected. Each
+ * selection in that combo re-queries the conversion factor into the header's CF value. Pressing
+ * OK or Enter copies UnitId and CF into the first row of the supplied DataTable and into the
+ * supplied row data, each only when non-null, then closes the window. Without a selected unit
+ * nothing is copied: the user gets a message and the window stays open. Enter pressed while the
+ * unit list is dropped down only picks the highlighted unit.
  */
 using CalveRel.Constants;
 using FI_TransDesigner.Helpers;
@@ -27,8 +30,8 @@
 		FusilTransDesigner _dh;
 		public CustomWindow cwin;
 		/// <summary>
-		/// Receives the result on OK; stays null when the caller passes none, and only its first
-		/// row is ever written.
+		/// Supplies the unit to start on and receives the result on OK; stays null when the caller
+		/// passes none, and only its first row is ever read or written.
 		/// </summary>
 		System.Data.DataTable _dt;
 		/// <summary>
@@ -36,6 +39,15 @@
 		/// </summary>
 		string _productId;
 		FTransDynamicData _rowData;
+		/// <summary>
+		/// Unit held by the first row of the supplied table when the window opens; 0 when there is
+		/// no table, no row, no UnitId column or no usable value.
+		/// </summary>
+		long _startUnitId;
+		/// <summary>
+		/// The header's UnitId combo, known once it has loaded; null before that.
+		/// </summary>
+		ComboBox _cboUnit;
 
 		public CYRARELUnitSubWinUC(System.Data.DataTable dt, string productId,FTransDynamicData rowData)
 		{
@@ -44,6 +56,7 @@
 			if (dt != null)
 			{
 				_dt = dt;
+				_startUnitId = GetTableUnitId();
 			}
 			_dh = new FusilTransDesigner(this);
 			CYRARELUnitSubWinUCDesign design = new CYRARELUnitSubWinUCDesign(this);
@@ -65,12 +78,21 @@
 
 		void _cwin_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter takes the same path as the OK button, so it also writes the results back and
-			// closes the window.
-			if (e.Key == Key.Return)
-			{
-				btnOk_Click(sender, e);
-			}
+			if (e.Key != Key.Return)
+			{
+				return;
+			}
+			// While the unit list is dropped down, Enter belongs to the combo, which takes the
+			// highlighted unit and closes the list. Confirming here would return the unit that was
+			// selected before.
+			if (_cboUnit != null && _cboUnit.IsDropDownOpen)
+			{
+				return;
+			}
+			// Otherwise Enter takes the same path as the OK button. The key is marked as handled so
+			// that a refused confirmation does not also press the focused button.
+			e.Handled = true;
+			btnOk_Click(sender, e);
 		}
 
 		FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
@@ -96,14 +118,35 @@
 			if (columnData != null && columnData.Address.StartsWith("H") && columnData.ColumnName == "UnitId")
 			{
 				var cbo = sender as ComboBox;
+				_cboUnit = cbo;
 				// Fills the list only while ItemsSource is null, so a later Loaded event does not
-				// query the units again.
+				// query the units again or replace the user's selection.
 				if (cbo != null && cbo.ItemsSource == null)
 				{
-					cbo.ItemsSource = GetUnitsList();
+					var units = GetUnitsList();
+					cbo.ItemsSource = units;
+					SelectStartUnit(cbo, units);
 				}
 			}
 			return base.ComboBoxLoadedProcess(sender, columnData, rowData);
+		}
+
+		/// <summary>
+		/// Selects the unit the supplied table already holds, so that the window opens on it. The
+		/// selection is made on the combo itself, so it takes the same route as a choice made by
+		/// the user. A unit the product does not have selects nothing.
+		/// </summary>
+		private void SelectStartUnit(ComboBox cbo, List<CommonMstData> units)
+		{
+			if (_startUnitId == 0 || cbo.SelectedItem != null)
+			{
+				return;
+			}
+			var startUnit = units.FirstOrDefault(u => u.Id == _startUnitId);
+			if (startUnit != null)
+			{
+				cbo.SelectedItem = startUnit;
+			}
 		}
 
 		public override int ComboBoxSelectionChangedProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
@@ -131,7 +174,7 @@
 			long.TryParse(_productId, out productId);
 		    string productCFSql = "select ConversionFactor as CF\r\n" +
 						 "from MstAlternativeUnits\r\n" +
-						 "where MstId = " + productId + " and AlternativeUnitId = " +_configData._headerData.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id.ToString();
+						 "where MstId = " + productId + " and AlternativeUnitId = " + GetSelectedUnitId().ToString();
 			var strCF = new GetDataBaseResultHelper().GetResultFromDB(productCFSql);
 			if (!string.IsNullOrEmpty(strCF))
 			{
@@ -149,6 +192,31 @@
             }
 		}
 
+
+		/// <summary>
+		/// Id of the unit selected in the header, or 0 when none is selected.
+		/// </summary>
+		private long GetSelectedUnitId()
+		{
+			var unit = _configData._headerData.GetCMDTValue(CYRARELColNames.UnitId.ToString());
+			return unit == null ? 0 : Convert.ToInt64(unit.Id);
+		}
+
+		/// <summary>
+		/// Reads the unit from the first row of the supplied table; for example 7 or "7" gives 7,
+		/// while a missing row or column, a database null or text that does not parse gives 0.
+		/// </summary>
+		private long GetTableUnitId()
+		{
+			string unitColumn = CYRARELColNames.UnitId.ToString();
+			if (_dt.Rows.Count == 0 || !_dt.Columns.Contains(unitColumn))
+			{
+				return 0;
+			}
+			long unitId;
+			long.TryParse(_dt.Rows[0][unitColumn].ToString(), out unitId);
+			return unitId;
+		}
 
 		public List<CommonMstData> GetUnitsList()
 		{
@@ -183,8 +251,37 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Tells the user why OK was not accepted and puts the focus back on the unit combo. A
+		/// product without any units gets its own text, as there is nothing to select then.
+		/// </summary>
+		private void ShowUnitRequired()
+		{
+			bool noUnits = _cboUnit != null && !_cboUnit.HasItems;
+			string message = noUnits
+				? "This product has no units to select."
+				: "Please select a unit.";
+			System.Windows.MessageBox.Show(message, "Unit");
+			if (_cboUnit != null)
+			{
+				_cboUnit.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Hands the selected unit and its conversion factor back and closes the window; refuses
+		/// while no unit is selected.
+		/// </summary>
 		void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// Without a unit there is nothing to hand back, so OKClicked is not set and the window
+			// stays open.
+			long unitId = GetSelectedUnitId();
+			if (unitId == 0)
+			{
+				ShowUnitRequired();
+				return;
+			}
 			cwin.OKClicked = true;
 
 			// When a table is present it must hold at least one row, and only the columns it
@@ -193,7 +290,7 @@
 			{
 				if (_dt.Columns.Contains(CYRARELColNames.UnitId.ToString()))
 				{
-					_dt.Rows[0][CYRARELColNames.UnitId.ToString()] = _configData._headerData.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id;
+					_dt.Rows[0][CYRARELColNames.UnitId.ToString()] = unitId;
 				}
 				if (_dt.Columns.Contains(CYRARELColNames.CF.ToString()))
 				{
@@ -203,7 +300,7 @@
 
 			if (_rowData != null)
 			{
-				_rowData.AssignKeyValue(CYRARELColNames.UnitId.ToString(), _configData._headerData.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id);
+				_rowData.AssignKeyValue(CYRARELColNames.UnitId.ToString(), unitId);
 				_rowData.AssignKeyValue(CYRARELColNames.CF.ToString(), _configData._headerData.GetDecimalTValue(CYRARELColNames.CF.ToString()));
 			}
 			cwin.Close();
